In the ordering exercise, a learner who keeps dropping the wrong tile gets no help. Each wrong release counts a fail, plays the fail sound and sends the tile back or shakes it, but nothing points to the tile that belongs next, so a stuck learner can only guess. We want an optional hint, set as a number on the tile component: after that many wrong releases for the same position, whichever tiles were tried, the expected tile should visibly pulse, and again on each further mistake. It must be off by default, with scoring and sounds unchanged.

The failing side of a release does very little today. It raises Fails on the current page, asks the controller to play the fail sound, and then either shakes the tile or sends it back, depending on whether it has left its starting point. All of that tells the learner that this tile is wrong. None of it says anything about which tile is right, and nothing remembers that the same position has already been missed several times.

The information needed for a hint is already within reach. A release is accepted when the controller's CurrentPosition equals the tile's Order, so the tile to point at is simply the one in the same exercise whose Order equals CurrentPosition. What is missing is a count of mistakes for that position, and a way for the tile that was dropped to reach the tile that was expected.

The count is the part that needs care. A learner who is stuck usually tries different tiles, so a plain counter on each tile never gets far: three tiles tried once each give three counters at one. The page's Fails is no better, because it covers the whole page and keeps growing after a position is solved. I want the number of wrong releases for the current position, over all tiles.

A static counter would give me that, but it would outlive a page and mix exercises, and something would have to clear it at the right moment. Keeping the count on the controller would be tidy too, yet it spreads a small option over a second class. I prefer to let every tile keep its own wrong releases together with the position they were made at, and to add them up when a mistake happens.

Storing the position beside the count has a pleasant effect: nothing has to be cleared when a tile is accepted. Once CurrentPosition moves on, the older counts carry the wrong position and drop out of the sum. A tile that is missed again at the new position notices the mismatch, starts from zero and counts that release as its first.

There is one case where old counts could mislead, which is tiles being shown again for a fresh start. Position 1 would then come round a second time and match counts left from the first round. So both showDraggable and showDraggableAtPosition forget the tile's count. That relies on the controller probably using these two methods to set tiles out and not in the middle of an attempt; if it does reposition a tile midway, the only loss is that tile's share of the count.

To find the other tiles I search the scene for active components of this class and keep those whose mainController is the same object as this tile's. The comparison matters if two exercises are ever alive together, since both would have a tile with Order 1. A scene search is not cheap, but it runs only on a wrong release and only when the option is on, so it never touches the frame loop. The controller's list of accepted tiles is no substitute, because the expected tile is by definition not in it yet.

The option is a public integer, hintAfterFails, next to txtLabel, so it can be set in the inspector or from code. Its default of 0 means no hint, and any value of 0 or less returns before anything is counted or searched. That keeps existing prefabs behaving as they do now. The value is read from the tile that was dropped, so the tiles of one exercise should share it; they probably come from one prefab, which makes that the natural case.

Take hintAfterFails at 3 with CurrentPosition at 2, and suppose the learner drops the tile with Order 4, then the one with Order 5, then the one with Order 4 again. Under the present lines Fails goes up by three, the fail sound plays three times, and that is all. Under the new lines those things still happen, while the sums at the three releases are 1, 2 and 3. The third reaches the threshold and the tile with Order 2 pulses. A fourth mistake gives 4, which is still at or above 3, so it pulses once more.

Now suppose the learner places the tile with Order 2 and then drops the tile with Order 4 at position 3. Its stored position is 2, so its count of two is discarded and becomes one, and the tile with Order 5 contributes nothing because its count also belongs to position 2. The sum is 1 and no hint appears. Left at 0, the option makes both sequences behave just as they do today, since the count never starts.

For the visual I do not want to reuse effectShake. It moves a tile by up to 15 units for half a second, and it is also what a wrongly clicked tile does, so two tiles shaking together would say opposite things with the same gesture. A punch on the scale reads as a pulse, leaves the position alone, and therefore does not compete with a tile that is still on its way back to its start.

The punch has one trap. It takes the scale at the moment it starts as its resting value, so starting a second one halfway through the first could leave the tile slightly too large or too small. I guard this with a flag that is set when the pulse starts and cleared by its completion method. A mistake during a running pulse is still counted, but it does not restart the pulse. As iTween finds the completion method by name, the string and the method have to agree.

If no tile with the expected Order is active, the lookup yields null and nothing pulses, which is the sensible outcome for incomplete exercise data. The tile just dropped can never hint at itself, because it was refused precisely for having a different Order. The new call sits right after the fail sound, ahead of the choice between shake and return, and changes nothing that this choice looks at: it touches counts, and the scale of another tile.

Tests should pin down the threshold and its scope: no pulse one release short, a pulse on the exact release, mistakes from different tiles adding up, and the sum starting afresh once a position is solved or the tiles are shown again. With the option at 0 there should be no pulse however many mistakes are made, and Fails should rise by one per wrong release at any setting. A case with two controllers would guard the rule that only tiles of the same exercise count. Callers such as the one that asks a tile for showLabel need no change, as no existing member changes its name or signature.

@@ -5,7 +5,8 @@
  * controller's CurrentPosition equals the tile's Order; the tile is then chained after the last
  * accepted tile, wrapping to a new row near the right edge, and the controller's counter, its
  * used-tile list and the page's success count advance. Any other release counts a fail and returns
- * or shakes the tile.
+ * or shakes the tile. With hintAfterFails set, repeated wrong releases for the same position also
+ * make the tile expected there pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,34 @@
 	
 	private const float offsetY = 80;
 	
+	/// <summary>
+	/// Scale amount and duration in seconds of the hint pulse.
+	/// </summary>
+	private const float kHintScale = 0.25f;
+	private const float kHintTime = 1f;
+	
 	
 	
 	
 	public tk2dTextMesh txtLabel;
+	
+	/// <summary>
+	/// Wrong releases for one position, over all tiles of the exercise, after which the expected
+	/// tile pulses. It pulses again on each further wrong release. 0 or less gives no hint.
+	/// </summary>
+	public int hintAfterFails = 0;
+	
+	/// <summary>
+	/// Wrong releases of this tile, and the CurrentPosition they were made at. A count that belongs
+	/// to another position is stale and is ignored.
+	/// </summary>
+	private int wrongReleases = 0;
+	private int wrongReleasesPosition = 0;
+	
+	/// <summary>
+	/// True while the hint pulse of this tile is playing.
+	/// </summary>
+	private bool hintRunning = false;
 	
 	
 	
@@ -80,6 +105,8 @@
 	/// laid out here.
 	/// </summary>
 	public void showDraggable(){
+		
+		forgetWrongReleases();
 		
 		
 		tk2dSprite sprite = prefab.GetComponent<tk2dSprite>();
@@ -107,6 +134,8 @@
 		draggable.PosInitialX = position.x;
 		draggable.PosInitialY = position.y;
 		draggable.PosInitialZ = (int)position.z;
+		
+		forgetWrongReleases();
         
     }
 
@@ -211,6 +240,7 @@
 			
 			viewerController.getCurrentPage().Fails++;
 			mainController.GetComponent<SeleccionArrastreOrdenadoScript>().playAudioFail();
+			registerWrongRelease();
 			
 			// A tile still at its start, such as after a click without a drag, shakes; a moved
 			// tile is tweened back.
@@ -229,6 +259,93 @@
 	}
 
 
+	
+	
+	/// <summary>
+	/// Counts a wrong release for the current position and, once the exercise has reached
+	/// hintAfterFails of them, makes the expected tile pulse.
+	/// </summary>
+	private void registerWrongRelease() {
+		
+		if (hintAfterFails <= 0) {
+			return;
+		}
+		
+		int position = mainController.GetComponent<SeleccionArrastreOrdenadoScript>().CurrentPosition;
+		
+		// A count made at an earlier position says nothing about this one.
+		if (wrongReleasesPosition != position) {
+			wrongReleasesPosition = position;
+			wrongReleases = 0;
+		}
+		wrongReleases++;
+		
+		List<DraggableOrdenadoScript> tiles = getTilesOfExercise();
+		
+		if (countWrongReleases(tiles, position) < hintAfterFails) {
+			return;
+		}
+		
+		DraggableOrdenadoScript expectedTile = findTileWithOrder(tiles, position);
+		
+		if (expectedTile != null) {
+			expectedTile.effectHint();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the tile is shown, so that a new start does not inherit old mistakes.
+	/// </summary>
+	private void forgetWrongReleases() {
+		wrongReleases = 0;
+		wrongReleasesPosition = 0;
+	}
+	
+	/// <summary>
+	/// Active tiles that share this tile's controller, this one included.
+	/// </summary>
+	private List<DraggableOrdenadoScript> getTilesOfExercise() {
+		
+		List<DraggableOrdenadoScript> tiles = new List<DraggableOrdenadoScript>();
+		
+		foreach (DraggableOrdenadoScript tile in FindObjectsOfType(typeof(DraggableOrdenadoScript))) {
+			if (tile.mainController == mainController) {
+				tiles.Add(tile);
+			}
+		}
+		
+		return tiles;
+	}
+	
+	/// <summary>
+	/// Adds up the wrong releases made at the given position, whichever tiles were tried.
+	/// </summary>
+	private int countWrongReleases(List<DraggableOrdenadoScript> tiles, int position) {
+		
+		int total = 0;
+		
+		foreach (DraggableOrdenadoScript tile in tiles) {
+			if (tile.wrongReleasesPosition == position) {
+				total += tile.wrongReleases;
+			}
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Null when no tile has the given order.
+	/// </summary>
+	private DraggableOrdenadoScript findTileWithOrder(List<DraggableOrdenadoScript> tiles, int order) {
+		
+		foreach (DraggableOrdenadoScript tile in tiles) {
+			if (tile.draggable.Order == order) {
+				return tile;
+			}
+		}
+		
+		return null;
+	}
 	
 	
 	/// <summary>
@@ -517,6 +634,28 @@
 	}
 
 	/// <summary>
+	/// Pulses the scale to point at this tile. A pulse already playing is left to finish, because a
+	/// new one would take the half-changed scale as its resting value.
+	/// </summary>
+	public void effectHint() {
+		
+		if (hintRunning) {
+			return;
+		}
+		
+		hintRunning = true;
+		iTween.PunchScale(gameObject,iTween.Hash("x",kHintScale,"y",kHintScale,"time",kHintTime,"oncompletetarget",gameObject,"oncomplete","onCompleteEffectHint"));
+		
+	}
+	
+	/// <summary>
+	/// Called by iTween by name when the pulse ends.
+	/// </summary>
+	public void onCompleteEffectHint() {
+		hintRunning = false;
+	}
+
+	/// <summary>
 	/// Must be assigned before the tile is shown or released, since nearly every method reads it.
 	/// </summary>
 	public GameObject Prefab {
